The flight introduction's stages are tied to fixed positions in its dialogue list. The start of the flight, the impact, the first line after it and two special pauses all depend on which row a line occupies. Adding or dropping one caption therefore silently moves the crash to the wrong sentence and gives the pauses to the wrong lines.

Writers should be able to lengthen or shorten any stage by changing the dialogue list alone, with stage changes and pauses following the lines they belong to. The present script must play exactly as it does now.

The dialogue table holds fifteen rows, and each row carries a speaker, a clip number, the words and, for some, a range on the director's timeline. What a row does not carry is the part of the intro it belongs to. That knowledge sits in the sequencing code as bare numbers: row 3 ends the preflight talk, row 10 ends the flight, row 11 opens the recovery.

The pauses have the same trouble. The gap after a line is 0.12 when the index is 10, 0.65 when it is 8, and otherwise 0.35 for the computer or 0.4 for the pilot. The two exceptions are really about two sentences: the flat "Нет." that needs a beat after it, and "Приготовьтесь к удару.", which has to run almost straight into the crash. Nothing in the table says so, and nothing beside the numbers says which sentence they mean.

The cost shows as soon as someone edits the script. Suppose a pilot line goes in right after "До площадки дотянем?". It takes index 8, so it receives the 0.65 pause. "Нет." moves to index 9 and falls back to 0.35. "Тогда держи нас ровно." moves to index 10, so it gets the 0.12 gap and the impact begins as it ends. After the impact the code calls SetLine(11), which is now "Приготовьтесь к удару.", so the warning about the crash is spoken after the crash, with a timeline range of 9 to 9.95 behind it.

None of that fails loudly. Every index is still inside the array, every clip still plays, and the result is simply a scene that makes no sense. A preflight insertion is just as quiet: with five preflight rows, the flight and its alarm start after the fourth, and the fifth calm remark plays over them.

So I want each row to state its own stage and its own pause, and the sequencing code to read them. The Phase enum already names Preflight, Flight and Recovery, so I reuse it instead of inventing a second vocabulary. A Line gains a phase and a pause. The pause is an optional constructor argument: a row that gives none gets 0.35 or 0.4 according to its speaker, exactly the present defaults, and only the two special rows spell out 0.65 and 0.12.

I considered naming the numbers as constants, something like a last preflight row and a last flight row. That reads better, but it leaves the same defect in place, because whoever adds a caption still has to remember to bump several constants. Three separate arrays, one per stage, would also work, but a single running index over one list is what SetLine and the step to the next line already use, and splitting it would disturb more than the problem calls for.

With the stage on the row, the advance rule becomes short. When a line and its gap have elapsed, I look at the next row. If it exists and has the same phase as the current one, it plays. Otherwise the stage is over and the code does whatever follows that stage: preflight leads to flight, flight leads to the impact, recovery leads to closing. The end of the table needs no special test of its own, since running out of rows counts as the end of the stage.

SetLine is the natural place to take the phase from, because then the phase and the row being spoken cannot disagree. That makes the explicit Preflight assignment before SetLine(0) redundant, so it goes, and the explicit assignments of Flight and Recovery go with it. Impact and Closing have no rows, so their transitions still set the phase themselves.

During the impact the index rests while nothing is spoken. It stays on the last flight row throughout, so the recovery can open with lineIndex + 1. For today's table that is 10 + 1, which is the same row 11 that is hard-coded now. With the extra pilot line it is 11 + 1, which is "Пилот, ответьте.", the right sentence. The 4.4 second length of the impact and the timeline values 10 and 14.4 describe the crash and not the script, so I leave them alone.

The wait for the scene has to survive. Today, when row 3 has finished and worldReady is false, the method returns and tries again on the next call. I keep that by beginning the flight only when the world is ready. Otherwise nothing changes, the phase remains Preflight and the same check runs next time. This matters because beginning the flight touches the director's engine and alarm audio straight away.

Order inside each transition matters a little too. For the flight, the terminal is switched and the two sounds start before the line is set. For the recovery, both sounds stop and the terminal comes back before the line is set. I keep those sequences as they are, so the only movement is that the phase value changes inside SetLine and not a few statements earlier, and the calls between do not read it in this code.

There are limits to state honestly. The rows of one stage must sit together, the stages must come in the order Preflight, Flight, Recovery, and each needs at least one row, because the transitions simply step to the following row. I put that in a comment at the top of the table. Validating it at run time seems excessive for a private constant list of this size. Flight and recovery rows also still need sensible timeline ranges, which only the author can choose. Anything elsewhere that keys on the row number, probably the terminal display, still has to be checked when a row is really added.

For the present table the outcome is identical. "Нет." gives a gap of 0.65 by index before and by its own value after. "Приготовьтесь к удару." gives 0.12 both ways. "Пилот, ответьте." is a computer line with no value of its own and gets 0.35, and "Здесь я… Сколько у нас воздуха?" gets the pilot's 0.4. Callers elsewhere only start the intro or ask whether it is running, and neither of those is involved.

A test should pin the walk through the script as it stands: the fourth row holds while the scene is not ready, the flight opens on the fifth, the impact follows the eleventh, and the twelfth is the first line heard afterwards. A second check worth having is on the table itself, that the stages appear in order without returning to an earlier one, since that is one of the rules the new arrangement asks a script author to respect.

@@ -29,23 +29,30 @@
         /// <summary>
         /// One subtitle entry. computer selects the speaker's clip bank and number the clip within
         /// it. While the line plays in Flight or Recovery, the director's intro timeline is swept
-        /// from from to to.
+        /// from from to to. phase is the stage of the intro the line belongs to, and pause is the
+        /// silence in seconds kept after its clip.
         /// </summary>
         private struct Line
         {
+            public Phase phase;
             public bool computer;
             public int number;
             public string text;
             public float from;
             public float to;
-
-            public Line(bool onboard, int clip, string words, float first = 0, float last = 0)
-            {
+            public float pause;
+
+            public Line(Phase stage, bool onboard, int clip, string words,
+                float first = 0, float last = 0, float? rest = null)
+            {
+                phase = stage;
                 computer = onboard;
                 number = clip;
                 text = words;
                 from = first;
                 to = last;
+                // A line without a rest of its own gets the usual one for its speaker.
+                pause = rest ?? (onboard ? 0.35f : 0.4f);
             }
         }
 
@@ -66,21 +73,27 @@
 
         private static readonly Line[] Dialogue =
         {
-            new Line(true, 1, "Работы завершены. Возвращение на Землю подтверждено."),
-            new Line(false, 1, "Наконец-то. На сегодня хватит."),
-            new Line(true, 2, "Расчётное время до орбитального узла — четыре минуты."),
-            new Line(false, 2, "Четыре минуты без новых заявок. Договорились?"),
-            new Line(true, 3, "Падение давления. Основная тяга снижается.", 0, 2.4f),
-            new Line(false, 3, "Только что всё было в норме.", 2.4f, 3.2f),
-            new Line(true, 4, "Утечка топлива. Продолжение полёта невозможно. Выбираю место аварийной посадки.", 3.2f, 7),
-            new Line(false, 4, "До площадки дотянем?", 7, 8.2f),
-            new Line(true, 5, "Нет.", 8.2f, 8.3f),
-            new Line(false, 5, "Тогда держи нас ровно.", 8.3f, 9),
-            new Line(true, 6, "Приготовьтесь к удару.", 9, 9.95f),
-            new Line(true, 7, "Пилот, ответьте.", 14.4f, 15.2f),
-            new Line(false, 6, "Здесь я… Сколько у нас воздуха?", 15.2f, 16.1f),
-            new Line(true, 8, "Меньше, чем потребуется для ожидания помощи.", 16.1f, 17.4f),
-            new Line(false, 7, "Значит, ждать не будем.", 17.4f, 18.0f)
+            // The lines of one phase stay together, in the order Preflight, Flight, Recovery, and
+            // each of these phases needs at least one line. A phase ends after its last line here.
+            new Line(Phase.Preflight, true, 1, "Работы завершены. Возвращение на Землю подтверждено."),
+            new Line(Phase.Preflight, false, 1, "Наконец-то. На сегодня хватит."),
+            new Line(Phase.Preflight, true, 2, "Расчётное время до орбитального узла — четыре минуты."),
+            new Line(Phase.Preflight, false, 2, "Четыре минуты без новых заявок. Договорились?"),
+
+            new Line(Phase.Flight, true, 3, "Падение давления. Основная тяга снижается.", 0, 2.4f),
+            new Line(Phase.Flight, false, 3, "Только что всё было в норме.", 2.4f, 3.2f),
+            new Line(Phase.Flight, true, 4, "Утечка топлива. Продолжение полёта невозможно. Выбираю место аварийной посадки.", 3.2f, 7),
+            new Line(Phase.Flight, false, 4, "До площадки дотянем?", 7, 8.2f),
+            // The refusal is left hanging for a moment before the pilot answers.
+            new Line(Phase.Flight, true, 5, "Нет.", 8.2f, 8.3f, rest: 0.65f),
+            new Line(Phase.Flight, false, 5, "Тогда держи нас ровно.", 8.3f, 9),
+            // The impact cuts in almost immediately after the warning.
+            new Line(Phase.Flight, true, 6, "Приготовьтесь к удару.", 9, 9.95f, rest: 0.12f),
+
+            new Line(Phase.Recovery, true, 7, "Пилот, ответьте.", 14.4f, 15.2f),
+            new Line(Phase.Recovery, false, 6, "Здесь я… Сколько у нас воздуха?", 15.2f, 16.1f),
+            new Line(Phase.Recovery, true, 8, "Меньше, чем потребуется для ожидания помощи.", 16.1f, 17.4f),
+            new Line(Phase.Recovery, false, 7, "Значит, ждать не будем.", 17.4f, 18.0f)
         };
 
         public static MissionIntroSequence Current { get; private set; }
@@ -177,8 +190,8 @@
 
             presentation = gameObject.AddComponent<MissionIntroPresentation>();
             presentation.Build(Resources.Load<TMP_FontAsset>("MissionTypeface"));
-            phase = Phase.Preflight;
-            // The first line starts at once and plays over the loading screen.
+            // The first line starts at once, puts the intro into its phase and plays over the
+            // loading screen.
             SetLine(0);
 
             SceneManager.sceneLoaded += SceneLoaded;
@@ -285,14 +298,7 @@
             {
                 phaseClock += dt;
                 director.TickNarratedIntro(Mathf.Min(14.4f, 10 + phaseClock));
-                if (phaseClock >= 4.4f)
-                {
-                    phase = Phase.Recovery;
-                    director.engineAudio.Stop();
-                    director.alarmAudio.Stop();
-                    presentation.SetTerminal(true, true);
-                    SetLine(11);
-                }
+                if (phaseClock >= 4.4f) BeginRecovery();
                 return;
             }
 
@@ -309,31 +315,62 @@
             // The next step waits until the clip and the gap after it have both elapsed.
             if (lineClock < lineDuration + lineGap) return;
 
-            if (lineIndex == 3)
-            {
-                if (!worldReady) return;
-                phase = Phase.Flight;
-                presentation.SetTerminal(false, false);
-                director.engineAudio.Play();
-                director.alarmAudio.Play();
-                SetLine(4);
-            }
-            else if (lineIndex == 10)
-            {
-                phase = Phase.Impact;
-                phaseClock = 0;
-                voice.Stop();
-                presentation.HideSpeech();
-                director.TickNarratedIntro(10);
-            }
-            else if (lineIndex == Dialogue.Length - 1)
-            {
-                // After the last line, closing begins and fades out to gameplay.
-                phase = Phase.Closing;
-                phaseClock = 0;
-                voice.Stop();
-            }
-            else SetLine(lineIndex + 1);
+            int next = lineIndex + 1;
+            if (next < Dialogue.Length && Dialogue[next].phase == phase) SetLine(next);
+            else LeaveDialoguePhase();
+        }
+
+        /// <summary>Chooses what follows once the last line of a spoken phase has ended.</summary>
+        private void LeaveDialoguePhase()
+        {
+            switch (phase)
+            {
+                case Phase.Preflight:
+                    // Flight needs the director, so the last preflight line is held, and this is
+                    // retried every frame, until the world is bound.
+                    if (worldReady) BeginFlight();
+                    break;
+                case Phase.Flight:
+                    BeginImpact();
+                    break;
+                case Phase.Recovery:
+                    BeginClosing();
+                    break;
+            }
+        }
+
+        private void BeginFlight()
+        {
+            presentation.SetTerminal(false, false);
+            director.engineAudio.Play();
+            director.alarmAudio.Play();
+            SetLine(lineIndex + 1);
+        }
+
+        private void BeginImpact()
+        {
+            phase = Phase.Impact;
+            phaseClock = 0;
+            voice.Stop();
+            presentation.HideSpeech();
+            director.TickNarratedIntro(10);
+        }
+
+        private void BeginRecovery()
+        {
+            director.engineAudio.Stop();
+            director.alarmAudio.Stop();
+            presentation.SetTerminal(true, true);
+            // lineIndex rests on the last flight line during the impact.
+            SetLine(lineIndex + 1);
+        }
+
+        private void BeginClosing()
+        {
+            // After the last line, closing begins and fades out to gameplay.
+            phase = Phase.Closing;
+            phaseClock = 0;
+            voice.Stop();
         }
 
         private void SetLine(int index)
@@ -341,6 +378,8 @@
             lineIndex = index;
             lineClock = 0;
             Line line = Dialogue[index];
+            // The phase always follows the line being spoken.
+            phase = line.phase;
             AudioClip clip = bank.Clip(line.computer, line.number);
             // The start offset is clamped so playback begins at least 0.1 s before the clip ends.
             // For example, a 2 s clip with an offset of 3 starts at 1.9.
@@ -349,7 +388,7 @@
             // Without a clip, the duration is estimated at 16 characters per second, with a 1 s
             // minimum. For example, 48 characters gives 3 s.
             lineDuration = clip ? clip.length - offset : Mathf.Max(1f, line.text.Length / 16f);
-            lineGap = index == 10 ? 0.12f : index == 8 ? 0.65f : line.computer ? 0.35f : 0.4f;
+            lineGap = line.pause;
             voice.Stop();
             voice.clip = clip;
             if (clip)
